A pass that is already running in the latest-wins worker cannot tell that its request is outdated. When a newer request arrives early in a long pass, the rest of that pass is wasted work, and the newer request waits for all of it before being serviced. Passes should be able to find out, while they run, whether something newer is waiting, so they can stop early. The settled callback must never receive a request whose pass stopped for that reason. The data-free variant needs the same ability, and existing callers must compile and behave as they do now.

The worker exists so that only the freshest request matters, yet a pass in progress is cut off from that knowledge. `_performOnePass` is an `Action<TRequest>`: it gets the request and nothing else. A newer request is noticed only in `BurstHasSettled`, which the loop asks after the pass has returned. So coalescing saves the requests that never start, but it saves nothing on the one that is running when it goes stale.

Take a pass with ten steps. Request A is posted and, while step three runs, B arrives. Today steps four to ten of A run anyway, then `BurstHasSettled` finds `_requestPending` set and returns false, B gets its own pass, and the settled callback receives B. Seven steps of A produce something already superseded, and B waits for them. If the pass can ask before each step, A returns before step four, the same check returns false, B runs, and the callback still receives B. The outcome is identical and arrives sooner.

The information is already there. `_requestPending` goes to false at the top of the loop, in the locked section that takes the request, so during a pass it means precisely that something was posted after this request was taken. I need no version counter or token, only a locked read of that flag handed to the pass.

The property I care about most is that an abandoned request never reaches the settled callback. It follows from who writes the flag: the drain clears it when taking a request, and a pass runs strictly after that step and before `BurstHasSettled`. Once a pass has seen true, nothing resets it before the check, so the check must return false and another pass must follow. I want that written next to the check, because it becomes something callers depend on. Any future way to withdraw a pending request would break it silently.

One alternative is a public property on the worker. I prefer handing the probe to the pass. The delegate is supplied to the constructor, before the worker exists, so a property would force each caller to reach back through a field or captured variable. A property would also be readable from anywhere, where true might only mean that a drain has been scheduled and has not begun. As an argument it is offered where the answer means something.

A `CancellationToken` is the other obvious candidate. It would need a source created per pass and disposed afterwards, with `Post` cancelling it, which runs registered callbacks on the poster's thread. It also invites `ThrowIfCancellationRequested`, and an exception is the wrong way out here: it would leave the loop before `BurstHasSettled` is asked, so the drain would end without settling. A `Func<bool>` encourages a plain return, and I say in the parameter documentation that the pass should return and not throw.

Compatibility points to a second constructor over a changed one. The present signature with `Action<TRequest>` stays and forwards through a lambda that ignores the probe, so those passes still run to completion in the same order. The two overloads differ in the number of parameters the pass takes, so ordinary lambdas and single-signature method groups bind without ambiguity. The one form I can think of that could become ambiguous is an anonymous `delegate { }` with no parameter list, which is unlikely enough here to accept.

The data-free class needs the same pair. Its passes take no request, so the new form receives just the probe, and the existing `Action` form forwards to it. There, newer means that another `Post` has arrived since this pass began. Since every signal is equal, that is still a good reason to stop: another full pass is guaranteed, and it will read whatever state prompted the later call.

Races work out without extra care. If the probe returns false and a request lands immediately afterwards, the pass simply carries on, perhaps to its end, and `BurstHasSettled` catches the newcomer as it does now. A stale false costs some wasted work and never correctness. A true cannot go stale within the pass. The pass runs outside the lock, so taking the lock for the probe nests inside nothing of the worker's own, and a pass that spreads work over several threads can ask from any of them.

Two limits deserve a sentence to callers. A delegate kept after its pass has returned would report on whatever is pending then, so it is meaningful only during the pass. And if requests keep arriving faster than a pass can finish, passes that always stop early may never complete one until the stream pauses. The settled callback already waits for such a pause, so nothing changes there, but a pass that publishes intermediate results may prefer to ignore the probe. That is a reason to keep this opt-in and leave the decision with the pass.

The cost is small: one delegate per pass from the method group, and one short lock per question. I could store the delegate in a field, but a pass worth interrupting dwarfs that allocation. How often to ask is for the pass to decide; between units of work is the natural spot.

Tests can be deterministic with a scheduler that runs the drain inline and a pass that posts from within itself. For A posting B mid-pass, the probe should be false before the post and true after it, the pass should then run for B with the probe false again, and the settled callback should receive B exactly once. For A alone, the probe stays false throughout and the callback receives A, just as at present. A third case uses the existing constructor with the same nested post and checks that A's pass still runs to its end. The data-free class deserves the nested case too, counting two passes and one settlement.

@@ -10,6 +10,9 @@
 /// per serviced request, always with the latest one; onBurstSettled receives the last request once no newer one is pending.
 /// Framework-free and thread-agnostic: scheduleDrain decides which thread the drain runs on.
 ///
+/// A long pass can ask while it runs whether a newer request is waiting, and return early if so. Such a pass is never the
+/// last one of its burst, so onBurstSettled never receives a request whose pass was cut short for that reason.
+///
 /// Invariants: at most one scheduled drain in flight (_draining); a Post arriving during a drain is serviced by that drain
 /// rather than scheduling a second one.
 /// </summary>
@@ -18,16 +21,36 @@
     [UsedImplicitly] private readonly IMonitor _lock = IMonitor.New();
 
     private readonly Action<Action> _scheduleDrain;
-    private readonly Action<TRequest> _performOnePass;
+    private readonly Action<TRequest, Func<bool>> _performOnePass;
     private readonly Action<TRequest> _onBurstSettled;
 
     private TRequest? _latest;
     private bool _requestPending;
     private bool _draining;
 
+    /// <summary>For passes that always run to completion, whether or not a newer request has arrived.</summary>
     public LatestWinsCoalescingWorker(
         Action<Action> scheduleDrain,
         Action<TRequest> performOnePass,
+        Action<TRequest> onBurstSettled)
+        : this(
+            scheduleDrain,
+            (request, _) => performOnePass(request),
+            onBurstSettled)
+    {
+    }
+
+    /// <summary>For passes long enough to be worth cutting short once their request is outdated.</summary>
+    /// <param name="scheduleDrain">Runs the drain it is given, on the thread of its choosing.</param>
+    /// <param name="performOnePass">
+    /// Receives the request and a probe that returns true once a newer request is waiting. The probe may be called from any
+    /// thread, any number of times, but is meaningful only until the pass returns. To stop early the pass should return, not
+    /// throw: an exception would escape the drain. A pass that ignores the probe simply runs to completion.
+    /// </param>
+    /// <param name="onBurstSettled">Receives the last request once its pass is done and no newer one is pending.</param>
+    public LatestWinsCoalescingWorker(
+        Action<Action> scheduleDrain,
+        Action<TRequest, Func<bool>> performOnePass,
         Action<TRequest> onBurstSettled)
     {
         _scheduleDrain = scheduleDrain;
@@ -75,12 +98,23 @@
                 _requestPending = false;
                 return latest;
             });
-            _performOnePass(request); // outside the lock, on the worker's thread—never nested into a caller's section
+            // Outside the lock, on the worker's thread—never nested into a caller's section. That
+            // also leaves the pass free to call the probe, which takes the lock itself.
+            _performOnePass(request, NewerRequestIsPending);
         } while (!BurstHasSettled());
 
         // Receives the request from the final pass; _draining is already false, so a Post from
         // within this callback starts a new drain.
         _onBurstSettled(request);
+    }
+
+    /// <summary>The probe handed to each pass.</summary>
+    /// <returns>True if a Post arrived since the running pass took its request; stays true until that pass returns.</returns>
+    private bool NewerRequestIsPending()
+    {
+        // The drain cleared _requestPending when it took the running pass's request, so if it is
+        // set now, a later Post set it.
+        return _lock.Locked(() => _requestPending);
     }
 
     /// <returns>True if the burst settled (drain ends); false if a Post arrived during the pass—serve it before settling.</returns>
@@ -93,6 +127,9 @@
             if (_requestPending)
             {
                 // serviced at DrainUntilSettled's top on the next iteration
+                // A pass that returned early because NewerRequestIsPending was true always ends up
+                // here, since nothing but the drain taking a request clears _requestPending. Passes
+                // rely on this: an abandoned request must never reach _onBurstSettled.
                 return false;
             }
 
@@ -114,10 +151,25 @@
         Action<Action> scheduleDrain,
         Action performOnePass,
         Action onBurstSettled)
+        : this(
+            scheduleDrain,
+            _ => performOnePass(),
+            onBurstSettled)
+    {
+    }
+
+    /// <summary>
+    /// For passes long enough to be worth cutting short: performOnePass receives a probe that returns true once another Post
+    /// has arrived since the pass began. A pass that returns early on it is always followed by another before onBurstSettled.
+    /// </summary>
+    public LatestWinsCoalescingWorker(
+        Action<Action> scheduleDrain,
+        Action<Func<bool>> performOnePass,
+        Action onBurstSettled)
     {
         _worker = new LatestWinsCoalescingWorker<Signal>(
             scheduleDrain,
-            _ => performOnePass(),
+            (_, newerRequestIsPending) => performOnePass(newerRequestIsPending),
             _ => onBurstSettled());
     }
 
